A scan button acts on every click it is given, whatever state it is in. A click that arrives late, after the button has been hidden or disabled, or after other code has asked for that, still starts the scan action. If no handler is set, it pops up the missing-handler message for a button nobody should be able to press.

Such clicks should be silently ignored: no action, no message and no subject update. Clicks on a visible, enabled button that nobody wants hidden or disabled must behave as they do today, including the message when no handler is set.

OnClick asks only one question today: whether OnClickHandler is null. If a handler is set, it runs and SubjectManager.Update follows; otherwise the user gets a message box. The node also holds Visible and Enabled, and it knows through IsHideRequired and IsDisableRequired whether somebody wants the button gone or blocked, but none of that is consulted. The click is trusted simply because a view delivered it.

That trust is misplaced because the view shows a state that can lag behind the node. A click can already be queued when the button becomes disabled, or a view may redraw a moment later than the entry changes. For a button that starts or stops a scan, running the handler in that window is the wrong result, since whoever disabled the button did so to prevent exactly that action.

Checking Enabled and Visible alone would leave a gap. ScanButtonControler combines the requests into those entries itself: it computes bEnabled &= !Node.IsDisableRequired.Value and then writes EnabledRW, and does the same for hiding. Between the request and that write, Enabled is still true although the button is already meant to be blocked. So I read all four values in one private property, IsClickable, and let OnClick return early when it is false. The property goes through Visible, Enabled, IsHideRequired and IsDisableRequired, the same read-only entries a view gets, so there is no second copy of the state to keep in step.

I considered putting the check into the controller's click handler. That would cover only handlers that remember to do it, and OnClickHandler is a public field that can be replaced at any time. It would also still run SubjectManager.Update after a click that did nothing. The node is the one point every click passes through and it already holds everything needed, so the check belongs there. Having HideRequired and DisableRequired write the entries directly is no better, because the owning controller writes them and the two would overwrite each other.

Take a button with a handler, Visible true, Enabled true, and a disable request that makes IsDisableRequired true before the controller has written Enabled again. Under the present lines OnClick finds a handler, runs it and updates. Under the new lines bVisible is true, bEnabled is true && !true, which is false, so IsClickable is false and OnClick returns before touching the handler. With IsDisableRequired false and the rest unchanged, IsClickable is true and the handler and the update run as before.

The other example is a freshly constructed node. Every entry starts as false, empty or 0, so Visible and Enabled are both false, and no handler is set. A click there brings up the message box now; afterwards it is ignored. I put the state check ahead of the null check on purpose, because a message about a button that cannot be pressed helps nobody. The message keeps its value as a hint to developers: a button that is shown and enabled without a handler still reports it.

One thing needs checking outside this class: whether anything calls OnClick on purpose while the button is hidden or disabled, for instance as a shortcut to the action. Such a caller would now get nothing. I also rely on IsRequired reflecting a client's request promptly; if its value only changes at the next update, the early protection starts from that point, which is probably still no later than the controller's own reaction. The comments that say OnClick forwards every click, or checks the handler on every click, have to be corrected, and the two request methods should mention that they now affect clicks.

Tests should set VisibleRW and EnabledRW to true, install a counting handler and expect one call per click. Then each condition should be broken alone: Visible false, Enabled false, a hide request, a disable request, each expecting no further call. A last case should withdraw the request and confirm that clicks get through again, so that ignoring never becomes permanent.

@@ -2,7 +2,8 @@
  * Holds the observable state of one scan button as subject entries, plus two OperationRequired
  * objects through which other code asks for the button to be hidden or disabled. The owning
  * controller writes the RW entries and sets OnClickHandler. A view reads the read-only properties,
- * which return the very same entry objects, and OnClick passes the view's click on to the handler.
+ * which return the very same entry objects, and OnClick passes the view's click on to the handler
+ * as long as the button is visible and enabled and nobody asks for it to be hidden or disabled.
  */
 using System;
 
@@ -21,7 +22,7 @@
         public delegate void ClickHandler();
         /// <summary>
         /// Public field that stays null until the owning controller sets it; OnClick checks it on
-        /// every click, so it can be replaced or cleared at any time.
+        /// every click that it does not ignore, so it can be replaced or cleared at any time.
         /// </summary>
         public ClickHandler OnClickHandler = null;
 
@@ -73,6 +74,21 @@
         }
 
         /// <summary>
+        /// True while a click may reach the handler. The two requests are read here in addition to
+        /// Visible and Enabled, because those entries only follow a request once the owning
+        /// controller has written them again.
+        /// </summary>
+        private bool IsClickable
+        {
+            get
+            {
+                bool bVisible = Visible.Value && !IsHideRequired.Value;
+                bool bEnabled = Enabled.Value && !IsDisableRequired.Value;
+                return bVisible && bEnabled;
+            }
+        }
+
+        /// <summary>
         /// Every entry starts as false, empty or 0, so a new button is invisible and disabled and
         /// has no text until its controller writes the RW entries.
         /// </summary>
@@ -87,11 +103,18 @@
         }
 
         /// <summary>
-        /// SubjectManager.Update is called only after a handler has run; with no handler set, a
-        /// message box is shown instead and no update happens.
+        /// A click that arrives while the button is hidden or disabled, or while somebody asks for
+        /// that, is ignored: no handler, no message box and no update.
+        /// For all other clicks SubjectManager.Update is called only after a handler has run; with
+        /// no handler set, a message box is shown instead and no update happens.
         /// </summary>
         public void OnClick()
         {
+            if (!IsClickable)
+            {
+                return;
+            }
+
             if (OnClickHandler != null)
             {
                 OnClickHandler();
@@ -105,13 +128,17 @@
 
         /// <summary>
         /// Each call creates a new client of m_HideRequired, and IsHideRequired reflects these
-        /// clients.
+        /// clients. While IsHideRequired is true, OnClick ignores every click.
         /// </summary>
         public OperationRequiredClient HideRequired()
         {
             return m_HideRequired.CreateClient();
         }
 
+        /// <summary>
+        /// Same as HideRequired, but for m_DisableRequired and IsDisableRequired. While
+        /// IsDisableRequired is true, OnClick ignores every click.
+        /// </summary>
         public OperationRequiredClient DisableRequired()
         {
             return m_DisableRequired.CreateClient();
